Code that handles synchronised data has no supported way to ask whether a SyncDataType is one of the update kinds. The only approach on offer is a numeric range test in each caller, and every copy of that test goes wrong when another update kind is appended. Provide one shared answer in this file. Existing values and wire names must stay as they are.

SyncDataType gives its update kinds the values 28 through 41, and the comment above SuburbsUpdate spells out the range test a caller would write. The same comment admits the flaw: the test is right today but misses any update kind appended later at the end. So the knowledge of what counts as an update lives in a remark, and each consumer has to turn it into its own pair of magic numbers. Nothing in the type helps, and a stale copy fails silently by treating an update as ordinary data.

I want that rule to live beside the enum as code. An enum cannot carry methods, so a small static class with an extension method, IsUpdate, is the natural form, and it reads well at a call site. Inside it I match from SuburbsUpdate to SearchDefaultLocationUpdate by member name. The numbers in that run are fixed, so a range over it is sound. What was unsound was having the range repeated wherever the question comes up. When a new update kind arrives, one further alternative in this pattern brings every caller along.

I considered checking whether the member's name ends in Update, which would pick up new members without any further work. That would tie behaviour to spelling and build a string for each check, and a future member could end in that word without belonging to the group. Renumbering to keep all update kinds together is out of the question, because the integers may be stored or transmitted. A new attribute on each member would need reflection to read, which is heavy for a yes or no question.

Take SuburbsUpdate, value 28: the handwritten range gives true, and IsUpdate gives true as well. Activity, value 73, gives false both ways. The difference shows with an update kind appended as 74: a caller's range up to 41 says false and stays wrong until someone finds it, while IsUpdate says true everywhere once the pattern names the new member. An integer cast to the enum that matches no member falls outside the run and gives false without throwing. ContentPackageItem.Create takes a nullable SyncDataType, so code holding such a value has to unwrap it or use a conditional call. I see no need for a second overload for that.

Callers that pass SyncDataType.Person and the like are unaffected, since no member changes. The opening comment says neither type has any methods and should now mention the helper, and the remark above SuburbsUpdate should send readers to IsUpdate instead of describing a range to copy. A test should pin both ends of the run as true, the neighbours 27 and 42 as false, and Unknown and an undefined value such as 74 as false. It could also walk all members and compare the result with the Update suffix, so that a forgotten addition is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed sets of identifiers. SyncDataType is a data-contract enum that labels kinds of
  * synchronised data with stable integer values and wire names. TableDefinition is a static class
- * of string constants that name tables by numeric text. The two share no state, and neither has
- * any methods, so code that depends on them relies only on the values staying as they are. Their
+ * of string constants that name tables by numeric text. The two share no state, and code that
+ * depends on them relies on the values staying as they are. The only method here is IsUpdate in
+ * SyncDataTypeExtensions, which tells the update kinds of SyncDataType from the rest. The two
  * numbering schemes are separate: SyncDataType.Person is 5 while TableDefinition.Person is "-11",
  * so a value from one must never be used as a key in the other.
  */
@@ -93,9 +94,10 @@
     [EnumMember]
     ListEntry = 27,
     /// <summary>
-    /// Members 28 through 41 all end in Update and form an unbroken numeric run. A range test such
-    /// as value &gt;= 28 &amp;&amp; value &lt;= 41 covers them today but would miss any update kind
-    /// appended later at the end.
+    /// Members 28 through 41 all end in Update and form an unbroken numeric run, but an update kind
+    /// appended later at the end would fall outside it. Callers should therefore ask
+    /// SyncDataTypeExtensions.IsUpdate instead of testing the numbers themselves, and a new update
+    /// kind must be added to the pattern there.
     /// </summary>
     [EnumMember]
     SuburbsUpdate = 28,
@@ -202,6 +204,22 @@
     /// </summary>
     [EnumMember]
     Activity = 73,
+}
+
+/// <summary>
+/// Answers questions about a SyncDataType that callers should not settle with numeric tests of
+/// their own. Nothing here affects the enum's values or wire names.
+/// </summary>
+public static class SyncDataTypeExtensions
+{
+    /// <summary>
+    /// True for the update kinds, false for every other value, including an integer that is not a
+    /// member. The existing run is matched by its first and last members, which is safe because
+    /// their numbers are fixed. An update kind appended after Activity needs a further alternative
+    /// in this pattern.
+    /// </summary>
+    public static bool IsUpdate(this SyncDataType dataType) =>
+        dataType is >= SyncDataType.SuburbsUpdate and <= SyncDataType.SearchDefaultLocationUpdate;
 }
 
 /// <summary>
